Every tile layer in a chunk is drawn by its own copy of the same loop: skip blocks whose hit box misses the camera, hand the rest to the tile map. The three queued-removal passes in Update are also copies of one another. Each copy must be kept in step by hand, and a new layer means writing it again. Collapse the copies into one shared path. Drawing and update results must stay exactly as they are.

Three draw methods repeat one loop. DrawBehind runs it twice, first over behindBlocks and then over blocks. DrawFluidAheadPlayer runs it over fluidBlocks and DrawAhead over aheadBlocks. Each time it walks a List<Block>, tests camera.Intersects(x.hitBox) and, on a hit, calls tileMap.DrawTile with the block's tileId, its position and camera.cameraPosition. Only the list changes. Update has the same shape three times: loop over a removal queue, call Remove on the matching layer list, then Clear the queue. If the culling rule or the DrawTile arguments ever change, there are four loops to touch, and a missed one would draw one layer differently from the rest.

I'll add two private static helpers. One takes a List<Block> layer together with the sprite batch, camera and tile map, and runs the culled draw. The other takes a layer list and its queue, removes each queued block, then clears the queue. The draw methods and Update keep their public signatures and just call the helpers, in the same order as now. DrawItems stays as it is. It walks Items and calls itemList.DrawItem with item.itemId, so it does not fit a Block helper, and making the helper generic over both would need an abstraction the file does not have. The addition side of Update already uses AddRange, one line per list, so there is nothing there to factor out.

Behaviour is unchanged. Take a camera that overlaps one block in behindBlocks and misses another. Today DrawBehind draws the first and skips the second, then does the same over blocks. With the helper it makes the same two calls in the same order, so behind tiles still go down before main tiles and the comment in DrawBehind stays true. For removals, say blocksToRemove holds block B twice and blocks holds B once. Today the first Remove drops B, the second finds nothing and is ignored, and the queue ends up empty. The helper calls the same List.Remove per entry and then Clear, so the result is the same. The Update doc comment about first-instance removal and removals running before additions also stays accurate. The three layers are still processed in the order blocks, behind, ahead.

The setters replace the list references, so the helpers have to receive the current property values at call time, not cached ones. Passing blocks, behindBlocks and the others straight from the call site does that. The helpers touch no instance state, so making them static keeps them honest. Callers in the level code still call DrawBehind, DrawFluidAheadPlayer, DrawAhead and Update exactly as before, and the player code still iterates the public lists, which keep their names.

A test should pin down two things. Each draw method should call DrawTile only for blocks whose hit box meets the camera, and DrawBehind should draw behind blocks before main ones. After Update, each removal queue should be empty, and a block queued once should lose only a single instance from its layer.

@@ -112,18 +112,9 @@
             foreach (EventBlock eventBlock in eventBlocks) {
                 eventBlock.Update(gameTime, level);
             }
-            foreach (Block remove in blocksToRemove) {
-                blocks.Remove(remove);
-            }
-            blocksToRemove.Clear();
-            foreach (Block remove in behindBlocksToRemove) {
-                behindBlocks.Remove(remove);
-            }
-            behindBlocksToRemove.Clear();
-            foreach (Block remove in aheadBlocksToRemove) {
-                aheadBlocks.Remove(remove);
-            }
-            aheadBlocksToRemove.Clear();
+            RemoveQueued(blocks, blocksToRemove);
+            RemoveQueued(behindBlocks, behindBlocksToRemove);
+            RemoveQueued(aheadBlocks, aheadBlocksToRemove);
             // Additions come last, after the event blocks above may have queued more during this
             // call.
             blocks.AddRange(blocksToAdd);
@@ -136,20 +127,31 @@
             itemsToAdd.Clear();
         }
 
+        private static void RemoveQueued(List<Block> layer, List<Block> queue) {
+            foreach (Block remove in queue) {
+                layer.Remove(remove);
+            }
+            queue.Clear();
+        }
+
+        /// <summary>
+        /// Draws every block of the layer whose hit box meets the camera, in list order.
+        /// </summary>
+        private static void DrawBlocks(SpriteBatch sb, Camera camera, TileMap tileMap, List<Block> layer)
+        {
+            foreach (Block block in layer) {
+                if (camera.Intersects(block.hitBox)) {
+                    tileMap.DrawTile(sb, block.tileId, block.position, camera.cameraPosition);
+                }
+            }
+        }
+
         public void DrawBehind(SpriteBatch sb, Camera camera, TileMap tileMap)
         {
             // Behind tiles are drawn before main tiles in the same pass, and anything whose hit
             // box misses the camera is skipped.
-            foreach (Block behindBlock in behindBlocks) {
-                if (camera.Intersects(behindBlock.hitBox)) {
-                    tileMap.DrawTile(sb, behindBlock.tileId, behindBlock.position, camera.cameraPosition);
-                }
-            }
-            foreach (Block block in blocks) {
-                if (camera.Intersects(block.hitBox)) {
-                    tileMap.DrawTile(sb, block.tileId, block.position, camera.cameraPosition);
-                }
-            }
+            DrawBlocks(sb, camera, tileMap, behindBlocks);
+            DrawBlocks(sb, camera, tileMap, blocks);
         }
 
         public void DrawItems(SpriteBatch sb, Camera camera, ItemList itemList)
@@ -164,20 +166,12 @@
 
         public void DrawFluidAheadPlayer(SpriteBatch sb, Camera camera, TileMap tileMap)
         {
-            foreach (Block fluid in fluidBlocks) {
-                if (camera.Intersects(fluid.hitBox)) {
-                    tileMap.DrawTile(sb, fluid.tileId, fluid.position, camera.cameraPosition);
-                }
-            }
+            DrawBlocks(sb, camera, tileMap, fluidBlocks);
         }
 
         public void DrawAhead(SpriteBatch sb, Camera camera, TileMap tileMap)
         {
-            foreach (Block aheadBlock in aheadBlocks) {
-                if (camera.Intersects(aheadBlock.hitBox)) {
-                    tileMap.DrawTile(sb, aheadBlock.tileId, aheadBlock.position, camera.cameraPosition);
-                }
-            }
+            DrawBlocks(sb, camera, tileMap, aheadBlocks);
         }
 
         /// <summary>
